The database path window only checks that the chosen file exists before storing it in the program's config. Any existing file is accepted: a document picked by mistake, a damaged database, or one the program's password does not open. The mistake only shows at the next start, when the program can no longer reach its data and the window to fix it is harder to get to. The window should try to open the chosen database the way the program will. If that fails, it should give the reason and store the path only when the user explicitly agrees.

Today `btnTamam_Click` trims the text box and checks the result with `File.Exists`. If the file is there, it loads the config through `Ayar`, sets the `value` attribute of the `VeriTabaniYolu` entry and writes the document back. It then sets `OrtakDegerler.tamammi` to true and closes. The only thing known about the chosen file is that something with that name exists. The path takes effect only at the next start, when `Program.Main` builds `OrtakDegerler.conString` from the stored setting through `BaglantiCumlesi`. So nothing tests the file against the Jet provider and the password until the program restarts, and then it is probably too late for the user to see what went wrong.

The file dialog in `btnGozat_Click` makes this easy to get wrong. Its filter includes "Tüm Dosyalar (*.*)", and the text box can be typed into freely. A `.ldb` lock file, a backup in another format, a copy made with a different password, or a file that another machine holds exclusively all pass `File.Exists` and get stored.

The check I want rests on something this class already owns. `BaglantiCumlesi` builds the connection string exactly as `Program.Main` does, with the provider, the path and `OrtakDegerler.pwd`. If I open an `OleDbConnection` with that string and close it again, I exercise the same provider, the same file and the same password the program will use at its next start. The rest of the program probably talks to the database through OleDb as well, so `System.Data.OleDb` is no new dependency for the project. It only needs a `using` here.

I put the test in a small private static helper next to `BaglantiCumlesi`. It returns null when the database opens and otherwise the exception's message. It catches `Exception`, not only `OleDbException`, because the likely failures come in different types. A file that is not a database or a wrong password raises an OleDb error. A missing or unregistered Jet provider, for example in a 64-bit process, raises `InvalidOperationException`. All of them mean the same thing for this window, so they are all reported. The connection sits in a `using`, so it is closed right away and leaves no lock on the file behind it.

In `btnTamam_Click` the test runs after the `File.Exists` check and before the config is touched. A missing file keeps its current message and early return unchanged. While the open is attempted the form shows the wait cursor, because opening a file on a share can take a moment. The helper never throws, so restoring `Cursors.Default` right after the call is safe without a `finally`.

I considered refusing outright when the open fails, but I use a Yes/No question instead. The message shows the reason in parentheses, the same way the existing "Hata oluştu (...)" message does, and asks whether to store the path anyway. The default button is No. The reason for the question is that a failure here is not always a wrong file. The database may be held exclusively for a moment by another instance, or the provider may behave differently in this session than at a normal start. A hard stop would then lock the user out of a legitimate choice. With No, or by closing the box, the method returns and everything stays as it was: the config is unchanged, `tamammi` is still false from `FrmVeriTabani_Load`, and the form stays open so another file can be picked. With Yes, the flow goes on exactly as before.

I also considered running the test in `btnGozat_Click` right after the dialog returns. But a typed path never passes through the dialog, and testing in both places would open the file twice. Tamam is the one point every path goes through before it is stored. The class summary does not yet say that the file is opened before it is stored, so I extend it to say so. The rest of that comment, that the new path takes effect only at the next start, stays true.

Here are two concrete cases. First, a text file renamed to `eski.mdb`. Today `File.Exists` is true, so the setting becomes that path, `tamammi` becomes true and the window closes without any complaint. With the change, `Open` throws the provider's error about the file. The user sees "Veritabanı açılamadı (" followed by that error, and ") Yine de kaydedilsin mi?". With the default No, the config keeps its old path. Second, a valid database that opens with the program's password. Today and after the change, it is stored the same way: the helper returns null, no question appears, and the form closes with `tamammi` true.

Callers are not affected. `Program.Main` still calls `BaglantiCumlesi` with the same signature and gets the same string. The two places in the main form that create and show this window see the same `tamammi` results as before for every path that opens. The only visible difference is the new question when a file does not open. Nothing changes in the config format or in how it is written.

A test should pin down that the helper returns null for a real database with the right password. It should return a non-null message for a non-database file and for a database with another password. It must leave no lock on the file after a successful open, so a second call also succeeds. At form level, answering No must leave the config file byte for byte the same and `tamammi` false. Answering Yes must store the path just as a good file would.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,8 +8,11 @@
 {
     /// <summary>
     /// Database path: shows the "VeriTabaniYolu" setting of the program's .exe.config (the one
-    /// Program.Main reads) and lets another existing file be chosen and stored. The whole program
-    /// uses it from its next start; this session keeps its database.
+    /// Program.Main reads) and lets another existing file be chosen and stored. Before it is stored
+    /// the chosen file is opened once with the program's connection string, so that a file that is
+    /// no database, or one the password does not open, shows here and not at the next start; the
+    /// user may still store it after a warning. The whole program uses it from its next start; this
+    /// session keeps its database.
     /// </summary>
     public partial class FrmVeriTabani : Form
     {
@@ -24,6 +28,27 @@
         internal static string BaglantiCumlesi(string yol)
         {
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + yol + ";" + OrtakDegerler.pwd;
+        }
+
+        /// <summary>
+        /// Opens the database at yol the way the program will, and closes it again. Returns null when
+        /// it opens, else the reason it does not (a file that is no database, a wrong password, a file
+        /// held exclusively, or the provider missing on this machine).
+        /// </summary>
+        private static string Ac(string yol)
+        {
+            try
+            {
+                using (OleDbConnection baglanti = new OleDbConnection(BaglantiCumlesi(yol)))
+                {
+                    baglanti.Open();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -62,6 +87,11 @@
                 MessageBox.Show("Veritabanı dosyası bulunamadı.", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            Cursor = Cursors.WaitCursor;
+            string hata = Ac(yol);
+            Cursor = Cursors.Default;
+            if (hata != null && MessageBox.Show("Veritabanı açılamadı (" + hata + ") Yine de kaydedilsin mi?", "POLİMEK", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             try
             {
                 XmlDocument dosya = new XmlDocument();
